The category browser always opens on the first category, and nothing a host sets can change that. A screen that should open on another category, or wait for the user to pick one, still gets a CategoriaSelected event for the first category that it never wanted.

Let the host choose the opening category by position through a bindable IndiceCategoriaIniziale property. Zero is the default and behaves as today; -1 means nothing is selected and no initial event is raised; lower values are refused. A position past the end opens the first category. The opening category should be scrolled into view, even in a long list.

The opening selection is fixed in EnsureFirstItemSelected. It asks the generator of lbxCategorie for the container at index 0, sets IsSelected on it if there is one, and otherwise subscribes to StatusChanged and tries again once containers are generated. OnApplyTemplate calls it unconditionally, so every screen that hosts the control gets the first category chosen for it. The comments there say this raises CategoriaSelected without user input, so the effect goes beyond a highlight: a host that reacts to the event probably loads articles for a category nobody picked.

A host could select something else afterwards, but that is a poor remedy. The first selection may happen straight away or only after the containers appear, so the host has to guess when it is safe to override it, and by then the unwanted event has already been raised. The choice has to be known before the control makes its own selection.

I express the choice as an integer position. The existing code already thinks in positions, since it passes an index to ContainerFromIndex, and the value -1 is already used for an empty selection in WPF list controls. One property then covers both needs: which category opens, and whether any opens at all. A boolean switch would only cover the second. A property holding the category object would require the host to own the same instance as the list, or depend on how CategoriaArticoloPV compares, which I would have to check first.

It should be a dependency property, like Categorie and ArticoliPerCategoria, so that it can be set in markup or bound. The default is 0, which leads to the same container lookup and the same wait as now. A validation callback refuses anything below -1, because such a number has no meaning here and is almost certainly a mistake in the host. WPF reports a refused local value as an ArgumentException, which is clearer than quietly treating -7 as no selection.

I do not add a change callback. The property describes how the control opens, and moving the selection later because a binding refreshed would take the choice away from the user. The value is read each time the initial selection is attempted, so a binding that resolves while the control is still waiting for its containers is honoured. The one limit is that raising it from -1 after the template is applied does nothing, since with -1 no wait is started. The property's comment says when the value is read.

Take a list of ten categories with a host that wants the fourth. Today the lookup is for index 0 whatever the host wants, so the first category is selected and its event goes out. With IndiceCategoriaIniziale at 3, the lookup is for index 3, that container gets IsSelected, and the first category is never selected along the way. With the property at -1, the method returns before any lookup or subscription, so the control neither selects nor waits.

The long list needs more care. If lbxCategorie virtualizes its items, which is the usual ListBox behaviour but depends on the markup, only containers near the viewport exist. With 200 categories and a position of 150, ContainerFromIndex(150) probably returns null even after generation has finished. Merely swapping the 0 for the property would then subscribe again and wait, and the selection could fire much later, when the user scrolls near that row, replacing whatever they had chosen in the meantime.

So when the generator reports ContainersGenerated and the wanted position is above 0 but has no container, I set SelectedIndex on the list instead. That works on items and needs no container. I restrict this branch to positions above 0 so that the default keeps exactly its present path: container if available, wait if not. The first call from OnApplyTemplate normally comes before generation, so a non-zero position usually waits once, just as the first item does now.

A position past the end also has to settle somewhere. Waiting for the list to grow would bring back the late selection I just described, so a position at or beyond Items.Count becomes 0. With three categories and a value of 8, the first one opens. An empty list also yields 0, finds no container and subscribes, which is what happens today. Because the property is read again on the retry, a wait that started while the list was empty still finds position 8 if enough items have arrived by then. The trade-off is a list filled slowly in several steps: it may open on the first category if containers are generated before the wanted one arrives.

Selecting a row far down is of little use if the user cannot see it, so the list also scrolls to it. I do not want to do that directly inside the StatusChanged handler, because generation is normally signalled during layout and scrolling can ask for layout again. I queue it on the dispatcher at Loaded priority. When it runs, it scrolls to whatever is selected at that moment, so a user who has already clicked another category is not dragged back to the opening one. Position 0 queues nothing, which leaves the default case free of extra work.

Queued work raises a lifetime question. Dispose already removes the StatusChanged handler so that a pending wait does not fire after disposal, and a pending scroll deserves the same treatment. I keep the DispatcherOperation in a field, clear it when the scroll runs, and abort it in Dispose if it is still there. The callback only touches the list, so a missed abort would be mostly harmless, but leaving one pending piece of opening work alive while cancelling the other would be inconsistent.

A few names and comments follow from this. EnsureFirstItemSelected no longer describes what the method does, and since it is private I can rename it to EnsureInitialItemSelected together with its two calls. The description at the top of the file says the first category is selected, which becomes only the default. The remark that neither dependency property has a change callback has to speak of the two list properties once a third one sits beside them. The comment in the StatusChanged handler about an empty list subscribing again remains correct.

Tests would need an STA thread and a control that is actually laid out. The first thing to pin down is the default: with several categories, the first is selected and CategoriaSelected arrives once. Then position 3 should give one event, with CategoriaSelezionata being the fourth item, and -1 should give no event and leave SelectedIndex at -1. I would also cover a value past the end, a list that is empty when the template is applied and filled afterwards, and the refusal of -2.

The virtualized case deserves its own test, with a short viewport and a couple of hundred items: position 150 should be selected after layout without any scrolling by the test, and its container should exist once the dispatcher has drained. That test separates the SelectedIndex branch from a plain index swap, which would pass every short-list test and fail only here. Existing hosts need no change, since a control that never sets the property reads 0 and follows the same route as before.

@@ -2,9 +2,10 @@
  * A two-list browser: a category list and a list of articles for the chosen category. Picking a
  * category stores it in CategoriaSelezionata, clears the ArticoliPerCategoria property and raises
  * the bubbling CategoriaSelected event. Picking an article stores it in ArticoloSelezionato and
- * raises ArticoloSelected. When the template is applied, the first category is selected, waiting
- * for the list's item containers if they are not yet generated. That selection goes through the
- * same handler and so raises CategoriaSelected.
+ * raises ArticoloSelected. When the template is applied, the category at IndiceCategoriaIniziale
+ * (the first one by default) is selected, waiting for the list's item containers if they are not
+ * yet generated. That selection goes through the same handler and so raises CategoriaSelected.
+ * With IndiceCategoriaIniziale at -1 nothing is selected until the user picks a category.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Pellarex.Magazzino
 {
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class UCCategorie:UserControl,IDisposable
     {
+		// Pending scroll to the initial category, null when there is none.
+		private DispatcherOperation scorrimentoIniziale;
+
 		public UCCategorie()
 		{
 			InitializeComponent();
@@ -33,11 +38,20 @@
         public static readonly RoutedEvent CategoriaSelectedEvent = EventManager.RegisterRoutedEvent("CategoriaSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UCCategorie));
         public static readonly RoutedEvent ArticoloSelectedEvent = EventManager.RegisterRoutedEvent("ArticoloSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UCCategorie));
         /// <summary>
-        /// Neither dependency property has a change callback; the XAML lists presumably bind to
-        /// them, and the code here only writes ArticoliPerCategoria.
+        /// Neither of the two list properties has a change callback; the XAML lists presumably
+        /// bind to them, and the code here only writes ArticoliPerCategoria.
         /// </summary>
         public static readonly DependencyProperty CategorieProperty = DependencyProperty.Register("Categorie", typeof(IEnumerable), typeof(UCCategorie), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty ArticoliPerCategoriaProperty = DependencyProperty.Register("ArticoliPerCategoria", typeof(IEnumerable), typeof(UCCategorie), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Read only while the initial selection is being made, so a later change does not move
+        /// the selection. Values below -1 are refused.
+        /// </summary>
+        public static readonly DependencyProperty IndiceCategoriaInizialeProperty = DependencyProperty.Register("IndiceCategoriaIniziale", typeof(int), typeof(UCCategorie), new FrameworkPropertyMetadata(0), IsIndiceCategoriaInizialeValido);
+        private static bool IsIndiceCategoriaInizialeValido(object value)
+        {
+            return (int)value >= -1;
+        }
         #endregion DependencyProperties
 
         #region Properties
@@ -66,6 +80,16 @@
         {
             get { return (IEnumerable)GetValue(ArticoliPerCategoriaProperty); }
             set { SetValue(ArticoliPerCategoriaProperty, value); }
+        }
+        /// <summary>
+        /// Zero-based position of the category selected when the control opens. The default is 0;
+        /// -1 selects nothing and raises no initial CategoriaSelected. A position past the end of
+        /// the list selects the first category.
+        /// </summary>
+        public int IndiceCategoriaIniziale
+        {
+            get { return (int)GetValue(IndiceCategoriaInizialeProperty); }
+            set { SetValue(IndiceCategoriaInizialeProperty, value); }
         }
         #endregion Properties
         #region HandlerS
@@ -100,24 +124,61 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Selecting the first category at this point makes the initial category event fire
-            // without user input.
-            EnsureFirstItemSelected();
-        }
-        private void EnsureFirstItemSelected()
-        {
-            // Check to see if the first item is generated.
-            if (lbxCategorie.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem firstItem)
+            // Selecting the initial category at this point makes the initial category event fire
+            // without user input, unless IndiceCategoriaIniziale is -1.
+            EnsureInitialItemSelected();
+        }
+        private void EnsureInitialItemSelected()
+        {
+            int indice = IndiceCategoriaIniziale;
+            if (indice < 0)
+            {
+                // No initial category wanted: neither select nor wait.
+                return;
+            }
+            if (indice >= lbxCategorie.Items.Count)
+            {
+                // Past the end of the list: fall back to the first category.
+                indice = 0;
+            }
+            // Check to see if the initial item is generated.
+            if (lbxCategorie.ItemContainerGenerator.ContainerFromIndex(indice) is ListBoxItem initialItem)
             {
                 // Setting IsSelected fires the category selection handler, which raises
                 // CategoriaSelected.
-                firstItem.IsSelected = true;
+                initialItem.IsSelected = true;
+                ScrollToInitialItem(indice);
+            }
+            else if (indice > 0 && lbxCategorie.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                // The item exists but a virtualizing list has made no container for it, and may
+                // not do so until the user scrolls there. Select it by index instead of waiting.
+                lbxCategorie.SelectedIndex = indice;
+                ScrollToInitialItem(indice);
             }
             else
             {
-                // Wait for the item containers to be generated, and then select the first one.
+                // Wait for the item containers to be generated, and then select the initial one.
                 lbxCategorie.ItemContainerGenerator.StatusChanged += lbxCategorie_ItemContainerGenerator_StatusChanged;
             }
+        }
+        private void ScrollToInitialItem(int indice)
+        {
+            if (indice == 0)
+            {
+                // The list already opens at its first item.
+                return;
+            }
+            // Deferred because the containers are usually generated in the middle of a layout pass.
+            scorrimentoIniziale = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                scorrimentoIniziale = null;
+                // Follows the current selection, in case the user has picked another category.
+                if (lbxCategorie.SelectedItem != null)
+                {
+                    lbxCategorie.ScrollIntoView(lbxCategorie.SelectedItem);
+                }
+            }));
         }
         private void lbxCategorie_ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
@@ -127,7 +188,7 @@
                 // categories, the retry finds no container and subscribes again for the next
                 // generation.
                 lbxCategorie.ItemContainerGenerator.StatusChanged -= lbxCategorie_ItemContainerGenerator_StatusChanged;
-                EnsureFirstItemSelected();
+                EnsureInitialItemSelected();
             }
         }
         public void UnselectArticoli()
@@ -143,6 +204,12 @@
             // Removing the StatusChanged handler stops a pending first-item wait from firing after
             // disposal.
             this.lbxCategorie.ItemContainerGenerator.StatusChanged -= lbxCategorie_ItemContainerGenerator_StatusChanged;
+            // The same goes for a scroll to the initial category that has not run yet.
+            if (scorrimentoIniziale != null)
+            {
+                scorrimentoIniziale.Abort();
+                scorrimentoIniziale = null;
+            }
             this.lbxCategorie.SelectionChanged -= LbxCategorie_SelectionChanged;
             this.lbxArticoli.SelectionChanged -= new SelectionChangedEventHandler(LbxArticoli_SelectionChanged);
         }
